The time handling in LiveEvent repeats itself. The backend clock is read separately in each method that needs it. TimeLeft also repeats "seconds from now until some moment" in two branches that differ only in which moment they use. The logic should read as one rule: there is a single moment the player's time runs out, and time left counts down to it. Every value returned must stay exactly the same.

Today IsActive and TimeLeft each start by fetching the clock with BackendManager.instance.GetTime(). TimeLeft then splits on HasJoined(). When joined, it returns joinTime.AddSeconds(config.duration).Subtract(now).TotalSeconds. Otherwise it returns end.Subtract(now).TotalSeconds. The subtraction and the TotalSeconds conversion appear twice. The only thing that really differs between the branches is the target moment, and that stays implicit: a reader has to compare two return statements to see it. The doc comment describes two modes, but the code never names the idea they share, which is a deadline.

I want two small pieces. The first is a static Now() helper placed beside ParseTime, so the class's time primitives sit together. IsActive and the new code then read the clock through one call site instead of repeating the singleton access. The second is a Deadline() method that returns joinTime plus config.duration once the player has joined, or end before that. TimeLeft then becomes a single line: Deadline() minus Now(), in seconds. I keep Deadline private. This is a pure restructuring, and I don't want to widen the class's surface. EventPanel already computes end.Subtract(now) itself for one label, and a public deadline might serve it later, but that is a separate decision. I considered folding the IsActive window check into the same helper. IsActive is about the joinable window only (start to end), whether or not the player has joined, so tying it to Deadline would change its meaning. It keeps its own comparison and only switches to Now().

Behaviour must not move. Take a player who joined at 12:00 with config.duration of 600 seconds, with the clock at 12:04. The current code gives 12:10 minus 12:04, which is 360 seconds. The new code gets Deadline() = 12:10 and returns the same 360. Now take a player who has not joined, with end at 13:00 and the clock at 12:30. Both versions return 1800. After the deadline, both still return a negative value, which callers cast to int. The clock is still read exactly once per TimeLeft call, just as now. HasJoined is still evaluated once, and config.duration still goes through AddSeconds the same way.

One edge case: a joined player whose join time plus duration runs past end. Today the joined branch ignores end entirely, and Deadline preserves that. Play time is measured from the join, not clipped to the window. I'm not changing that rule here. No callers need to change. TimeLeft and IsActive keep their signatures and results, and the new members are private.

A test should stub the backend clock and pin both branches of TimeLeft to the exact values above. It should include a negative result once the deadline has passed. It should also cover IsActive at exactly start (true) and exactly end (false), so the shared clock read is shown not to shift the bounds.

@@ -55,6 +55,11 @@
 			return DateTime.Parse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 		}
 
+		private static DateTime Now()
+		{
+			return BackendManager.instance.GetTime();
+		}
+
 		public bool HasJoined()
 		{
 			return playerEntry != null;
@@ -65,22 +70,26 @@
 		/// </summary>
 		public bool IsActive()
 		{
-			DateTime now = BackendManager.instance.GetTime();
+			DateTime now = Now();
 			return start <= now && now < end;
 		}
 
 		/// <summary>
-		/// Seconds of play left once joined (join time plus duration); before joining, the seconds
-		/// left to join.
+		/// The moment the player's time runs out: join time plus duration once joined; before
+		/// joining, the end of the joinable window.
+		/// </summary>
+		private DateTime Deadline()
+		{
+			return HasJoined() ? joinTime.AddSeconds(config.duration) : end;
+		}
+
+		/// <summary>
+		/// Seconds left until the deadline: seconds of play left once joined; before joining, the
+		/// seconds left to join.
 		/// </summary>
 		public double TimeLeft()
 		{
-			DateTime now = BackendManager.instance.GetTime();
-			if (HasJoined())
-			{
-				return joinTime.AddSeconds(config.duration).Subtract(now).TotalSeconds;
-			}
-			return end.Subtract(now).TotalSeconds;
+			return Deadline().Subtract(Now()).TotalSeconds;
 		}
 
 		/// <summary>
